Every time the user presses Search or switches the status list, the master list jumps back to its first page and selects its first row. The detail grids and cost totals then switch to that record, even when the record being worked on is still in the new result. Someone who widens a filter, such as switching the date filter off, loses their place and has to page through to find the record again. A search or status change should keep the current record selected and on its page when the new result still contains it. Otherwise it should fall back to the first page and first row, as it does today.

The master grid is always rebuilt through myDataGridBind(nPageIndex, nRowIndex). Both btnSearch_Click and rblStatus_SelectedIndexChanged call it with 0 and 0, so after either action the first row of the first page is selected. From that row's first cell, txtMasterCode and the detail grids are refilled. The id of the record the user had selected is already on hand at that moment, because txtMasterCode holds it across postbacks. Nothing uses it when the list is rebuilt, so it is simply overwritten.

The position of a record in the new result can only be known once the query has run. So the natural place to honour a record that should be kept is inside the bind, right after the DataTable comes back and before the grid is given its page index. I will give myDataGridBind a third parameter carrying the id to keep. The existing two-argument form stays and delegates with null, so the page-change handler and Page_Load behave exactly as before.

I do not want the handlers to look the record up themselves and then pass a computed page and row into the old signature. That would mean running the query twice, or moving the query out of the bind. It would also collide with the page check that is already there. That check compares nPageIndex with MasterGrid.PageCount, and the comment above it says plainly that PageCount comes from the previous bind. If a narrow filter gave one page and a wider filter now gives five, a kept record on the third page would fail that check, and the code would reset to page 0. The kept record would be lost in exactly the case the feature is for.

So when a kept record is found, its page is computed from the new result and written to CurrentPageIndex directly, bypassing the PageCount comparison. The page is derived from the position of a row that really is in this DataTable, so it is valid for this bind, and DataBind will not throw on it. When no record is kept, the old comparison and the try/catch fallback to page 0 run unchanged. The path taken by page changes and by a first load therefore does not move at all.

The page and row come from plain arithmetic on the zero-based position: the page is the position divided by MasterGrid.PageSize, and the row is the remainder. If the grid does not page at all, CurrentPageIndex is irrelevant, so I set it to 0 and use the position itself as the row. Custom paging is different. There the data source holds only the current page, so a position in the DataTable says nothing about the real page. I treat that case as "nothing to keep" rather than guess. PageSize cannot be below one, because the DataGrid setter rejects such values, so the division is safe.

The lookup goes into a small private helper that returns the position or -1. It walks dt.DefaultView rather than dt.Rows, because a DataGrid bound to a DataTable enumerates its default view. Walking the view keeps the position I compute identical to the order the grid renders, even if a sort or filter is ever put on that view. Today the order is simply the SQL's "order by nCPBJID".

I compare ids as text. The value to keep comes from txtMasterCode, which myDataGridBind and dgd_SelectedIndexChanged both fill from SelectedItem.Cells[0].Text. That cell is the column value rendered as text, so comparing the column value's ToString() with the trimmed id matches what the grid itself shows. It also avoids parsing text that the user could in principle have edited in the box. A null column value is skipped rather than compared.

Several inputs must mean "nothing to keep": null, an empty or blank string, and "0". The last one matters because the bind writes "0" into txtMasterCode when the result is empty. Its own comment calls "0" the no-selection id. If "0" were searched for, a search run after an empty result could in theory pin a real row whose id is 0. Treating it as no selection keeps the existing meaning.

Once the kept record is placed, everything after it works unchanged. The grid has been bound on the right page, and Items.Count is then larger than the computed row, so the row clamp selects it. txtMasterCode is refilled from the selected item's first cell, which is the same id again, and myDataGridBindDetail reloads the detail grids and the three totals for it. The print and export buttons keep reading txtMasterCode, so they go on pointing at the record the user still sees. The enabling of btnPrint and btnDCExcel by rblStatus.SelectedIndex is untouched.

Take an example. Suppose the grid pages by ten rows, the date filter is on, and the user has selected the record with nCPBJID 57, shown on page 0 at row 3. The user then clears the date filter and presses Search, and in the wider result record 57 is the 24th row, position 23. Today the grid opens at page 0 with row 0 selected, and the detail grids switch to whatever record sorts first. With the change, position 23 gives page 2 and row 3. The grid opens on page 2 with record 57 selected, and the material and process totals stay those of record 57.

A second example is a status switch. The two views, v_smCPBJ and v_smCPBJ01, probably hold records in different states, so a record selected under one will usually not appear under the other. In that case the helper returns -1 and the call behaves exactly like today's myDataGridBind(0,0), with page 0, row 0, and details for that row. If a record does appear in both, it stays selected, which is the point of the request. I still pass the current id on a status change. Whether the views overlap is a data question, and the code should not depend on it.

The page-change handler deliberately keeps passing row 0 without an id. When the user moves to another page, the record selected on the old page is by definition not on the new one, and keeping it would undo the page change. The file header states the current rule, that search and status changes rebind from page 0, row 0. That sentence becomes false, so I rewrite it to describe the new rule and the fallback.

A test should pin down several things. First, a search that widens the result moves to the page and row of the kept record, including the case where the previous bind had fewer pages than the kept page number, so the stale PageCount cannot pull it back to 0. Second, a search whose result no longer contains the record still lands on page 0, row 0. Third, an empty result followed by a search does not try to keep "0". Fourth, a page change still opens at row 0. Fifth, the detail totals and txtMasterCode after a kept search equal those from selecting the same row by hand.

Nothing a caller relies on changes shape. myDataGridBind(int, int) keeps its signature and behaviour, and myDataGridBindDetail is untouched. The new overload and the helper are private.

@@ -4,8 +4,9 @@
  * id: myDataGridBind stores it in txtMasterCode and passes it to myDataGridBindDetail, which fills
  * two detail grids and totals their cost columns. txtMasterCode carries that id across postbacks
  * to the print and Excel buttons, which write script that opens report pages in a new window.
- * Search and status changes rebind from page 0, row 0, and a page change opens the new page at row
- * 0.
+ * Search and status changes keep the selected record: when the new result still holds its id, the
+ * grid opens on that record's page with its row selected; otherwise they rebind from page 0, row 0.
+ * A page change opens the new page at row 0.
  */
 using System;
 using System.Data;
@@ -122,6 +123,17 @@
 
 		private void myDataGridBind(int nPageIndex, int nRowIndex)
 		{
+			myDataGridBind(nPageIndex, nRowIndex, null);
+		}
+
+		/// <summary>
+		/// Binds the master grid as above. When sKeepID names a record that is still in the new
+		/// result, that record's page and row win over nPageIndex and nRowIndex, so a search or a
+		/// status change does not lose the record the user is working on. A null, blank or "0" id,
+		/// or an id that is no longer listed, falls back to nPageIndex and nRowIndex.
+		/// </summary>
+		private void myDataGridBind(int nPageIndex, int nRowIndex, string sKeepID)
+		{
 			string sql;
 			string s;
 
@@ -149,11 +161,32 @@
 			DataTable dt = pa.PublicSearchDataTable(sql);
 			
 			MasterGrid.DataSource = dt;
-			// DataGrid computes PageCount while binding, so here it comes from the previous bind.
-			// If the requested page no longer exists in the new result, the catch below resets to
-			// page 0 and binds again.
-			if (MasterGrid.PageCount > nPageIndex) MasterGrid.CurrentPageIndex = nPageIndex ;
-			else MasterGrid.CurrentPageIndex = 0;
+
+			// A kept record is placed from its position in the new result itself. That page is
+			// valid for this data, so it is set directly instead of being checked against the
+			// PageCount of the previous bind, which may come from a smaller result.
+			int nKeptIndex = FindMasterRow(dt, sKeepID);
+			if (nKeptIndex >= 0)
+			{
+				if (MasterGrid.AllowPaging)
+				{
+					MasterGrid.CurrentPageIndex = nKeptIndex / MasterGrid.PageSize;
+					nRowIndex = nKeptIndex % MasterGrid.PageSize;
+				}
+				else
+				{
+					MasterGrid.CurrentPageIndex = 0;
+					nRowIndex = nKeptIndex;
+				}
+			}
+			else
+			{
+				// DataGrid computes PageCount while binding, so here it comes from the previous bind.
+				// If the requested page no longer exists in the new result, the catch below resets to
+				// page 0 and binds again.
+				if (MasterGrid.PageCount > nPageIndex) MasterGrid.CurrentPageIndex = nPageIndex ;
+				else MasterGrid.CurrentPageIndex = 0;
+			}
 			try
 			{
 				MasterGrid.DataBind();
@@ -181,6 +214,29 @@
 			// Print and export are enabled only when the second view is selected.
 			this.btnPrint.Enabled  = (this.rblStatus.SelectedIndex == 1) ;
 			this.btnDCExcel.Enabled  = (this.rblStatus.SelectedIndex == 1) ;
+		}
+
+		/// <summary>
+		/// Returns the position of record sID in dt, counted from 0 in the order the grid shows
+		/// the rows, or -1 when there is nothing to keep: sID is null, blank or "0", the record is
+		/// not in dt, or the grid pages its data itself so positions do not map to pages.
+		/// </summary>
+		private int FindMasterRow(DataTable dt, string sID)
+		{
+			if (sID == null) return -1;
+			sID = sID.Trim();
+			if (sID.Length == 0 || sID == "0") return -1;
+			if (dt == null || MasterGrid.AllowCustomPaging) return -1;
+
+			// The grid enumerates the table's default view, so positions are counted there.
+			DataView dv = dt.DefaultView;
+			for (int i = 0; i < dv.Count; i++)
+			{
+				object o = dv[i]["nCPBJID"];
+				if (o == null || o == DBNull.Value) continue;
+				if (o.ToString() == sID) return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -238,14 +294,22 @@
 		{
 			myDataGridBind(e.NewPageIndex,0);
 		}
+		/// <summary>
+		/// Rebinds with the current filters and keeps the selected record when it is still listed;
+		/// otherwise the list opens at page 0, row 0.
+		/// </summary>
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
-			myDataGridBind(0,0);
-		}
-
+			myDataGridBind(0,0,this.txtMasterCode.Text);
+		}
+
+		/// <summary>
+		/// Switches views and keeps the selected record when the other view also lists it;
+		/// otherwise the list opens at page 0, row 0.
+		/// </summary>
 		private void rblStatus_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			myDataGridBind(0,0);
+			myDataGridBind(0,0,this.txtMasterCode.Text);
 		}
 
 
